Race results can only be scored over the whole race. The average score, the per-key success counts and the ghost events always read every event in the log, although looking up the newest event and dropping events already accept an index range. Nobody can tell how a racer did between two checkpoints.

We want all three to work on any stretch of the log, and a way to ask how the log divides at a given kind of event, such as a checkpoint, including the unfinished stretch after the last one. Existing calls must keep giving the same results.

The tracker holds one race log, and its queries fall into two groups. Looking up the most recent event with a key and removing events both take a from and a to index, where -1 for the upper bound means there is none. The average score, the per-key stats and the ghost extraction take no range at all: each walks m_data.m_levelEvents.Values from end to end. So the idea of a stretch of the log already exists here, but none of the queries that produce results can use it.

The game does think in stretches. The gameplay handler finds the latest event holding "CKT" and then removes everything from that event's Index+1 onwards, so a checkpoint already acts as a boundary: it belongs to what came before it, and the next stretch begins one index later. What is missing is a way to ask for scores or ghost events inside those same boundaries.

The smallest step would be to give the three queries the same from and to parameters that the other two have. I want that, but it is not enough alone. A caller would still have to find every marker event, order the events by index, work out where each stretch starts and ends, and remember that the marker closes its own stretch. That is knowledge about the log, so it belongs in the tracker.

I therefore do both. The three queries gain optional from and to parameters with the defaults 0 and -1, and a new method, GetLevelSections, takes a marker key and returns the sections in log order. Each section carries the indices in exactly the form the queries accept, so a caller passes StartIndex and EndIndex straight through. It also carries the distances where the section starts and ends, because a results screen probably wants to say where on the track it was.

An alternative would be to cut the sections by Progress instead of by index. I decide against it. Both existing range operations use indices, and a rewind puts the racer back at a smaller distance, so distance probably does not always rise with the order of logging. Index is the only thing here that says what was logged before what.

Another option is a separate set of per-section methods, one for averages, one for stats and one for ghosts. That doubles the public surface for no gain, since a section is only a range. Optional parameters keep one implementation of each calculation, and the results code that passes only keys, or keys and an evaluator, compiles as it is and gets the defaults.

With five queries sharing one range rule, I do not want the condition written five times. It stands twice today, in the most-recent lookup and in the removal, as an Index of at least from together with a to of -1 or an Index of at most to. I move it into a private iterator, EventsInRange, and let every query draw from it. The condition stays the same, inclusive at both ends. The iterator yields events in the dictionary's own enumeration order, so the averages add the same floats in the same sequence as before.

The removal needs care, because it changes the dictionary that the iterator reads. The present code copies the values into a list first, and I keep that: the list is filled from EventsInRange before the first Remove call. Only the matching events are copied now, which makes the inner check unnecessary.

Take a log with a score key S and four events: index 0 at distance 50 with S 10, index 1 at 120 with S 20, index 2 at 200 holding only CKT, and index 3 at 260 with S 60. Today the average over S is 90 divided by 3, which is 30, and that is the only answer available. Afterwards the call with just the keys still gives 30. Splitting on CKT gives two sections: indices 0 to 2 over distances 0 to 200, and indices 3 to -1 over 200 to 260. Their averages are 15 and 60.

The stats follow the same log. With an evaluator that accepts values above 15, today's count for S is 2 successes out of 3, and the whole-log call keeps that. The first section gives 1 out of 2 and the second 1 out of 1. The total stored under ALL_KEYS is summed from the per-key counts, so it is limited to the same range without any extra work.

The end of the log needs a decision. Events after the last marker form an open section whose EndIndex is -1, so a query on it also picks up events logged later, and IsOpen tells callers about it. If the marker is the newest event, I add no open section, because it would hold nothing and would average to 0, which looks like a bad score. An empty log gives an empty list. A log without any marker gives a single open section.

Gaps in the indices are harmless. If the rewind in the example drops everything from index 3, only the first section remains. The next event probably gets a higher number than 3, as the removal comment says later events keep their indices, but the section still starts at 3 because it follows from the marker and not from the first event found. Starting at 0 assumes that the tracker numbers events from 0 upwards, which matches the default the most-recent lookup already uses.

There is one subtlety about values. The class comment says that logging an id again adds the values it does not have yet, and the gameplay handler also adds "JS" directly to an event it retrieved. Such a value counts in the section of the event that holds it, even if it arrives after the next checkpoint. I think that is the useful reading, since a jump score belongs to the place of the jump, and I state it in the comment on the new method.

Tests should pin down that the calls without a range match the calls with 0 and -1, that both ends are inclusive, and that the marker event counts in the section it closes and not in the next one. Beyond that they should cover the empty log, a log without markers, a log ending on a marker, two markers in a row, and the sections after a rewind. A ghost extraction over a section should return only that section's events, still sorted by index and still as copies.

@@ -34,8 +34,35 @@
 }
 
 /// <summary>
+/// A stretch of the race log closed by a marker event (a checkpoint, for example): the indices it
+/// spans, in the form the tracker's queries take them (EndIndex -1: not closed yet), and the
+/// distances along the track where it starts and ends.
+/// </summary>
+public class LevelEventSection
+{
+	public int StartIndex;
+	public int EndIndex;
+	public float StartProgress;
+	public float EndProgress;
+
+	public bool IsOpen
+	{
+		get { return EndIndex == -1; }
+	}
+
+	public LevelEventSection(int StartIndex, int EndIndex, float StartProgress, float EndProgress)
+	{
+		this.StartIndex = StartIndex;
+		this.EndIndex = EndIndex;
+		this.StartProgress = StartProgress;
+		this.EndProgress = EndProgress;
+	}
+}
+
+/// <summary>
 /// The racer's ordered log of race events (scores, inputs, checkpoints), used for scoring, ghosts
 /// and rewinds. Events are found by id; logging an id again adds the values it does not have yet.
+/// The log can be read as a whole, by index range, or section by section between marker events.
 /// </summary>
 public class LevelEventTracker : MonoBehaviour
 {
@@ -82,15 +109,45 @@
 	}
 
 	/// <summary>
+	/// The log cut after each event holding the marker key, in log order. A marker belongs to the
+	/// section it closes; events after the last marker form one open section, which ends at the
+	/// newest event's distance. A value counts in the section of its event, however late it was added.
+	/// </summary>
+	public List<LevelEventSection> GetLevelSections(string markerKey)
+	{
+		List<LevelEvent> ordered = new List<LevelEvent>(EventsInRange(0, -1));
+		ordered.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+		List<LevelEventSection> sections = new List<LevelEventSection>();
+		int startIndex = 0;
+		float startProgress = 0f;
+		LevelEvent newest = null;
+		foreach (LevelEvent current in ordered)
+		{
+			if (current.MetaData.ContainsKey(markerKey))
+			{
+				sections.Add(new LevelEventSection(startIndex, current.Index, startProgress, current.Progress));
+				startIndex = current.Index + 1;
+				startProgress = current.Progress;
+			}
+			newest = current;
+		}
+		if (newest != null && newest.Index >= startIndex)
+		{
+			sections.Add(new LevelEventSection(startIndex, -1, startProgress, newest.Progress));
+		}
+		return sections;
+	}
+
+	/// <summary>
 	/// The newest event holding the key, among indices from..to (to -1: no upper bound).
 	/// </summary>
 	public LevelEvent RetrieveMostRecentEventWithMetaType(string key, int from = 0, int to = -1)
 	{
 		LevelEvent found = null;
-		foreach (LevelEvent levelEvent in m_data.m_levelEvents.Values)
-		{
-			if (levelEvent.Index >= from && (to == -1 || levelEvent.Index <= to) && levelEvent.MetaData.ContainsKey(key)
-				&& (found == null || levelEvent.Index > found.Index))
+		foreach (LevelEvent levelEvent in EventsInRange(from, to))
+		{
+			if (levelEvent.MetaData.ContainsKey(key) && (found == null || levelEvent.Index > found.Index))
 			{
 				found = levelEvent;
 			}
@@ -103,23 +160,21 @@
 	/// </summary>
 	public void RemoveEventsFromIndexToIndex(int from, int to = -1)
 	{
-		foreach (LevelEvent levelEvent in new List<LevelEvent>(m_data.m_levelEvents.Values))
-		{
-			if (levelEvent.Index >= from && (to == -1 || levelEvent.Index <= to))
-			{
-				m_data.m_levelEvents.Remove(levelEvent.ID);
-			}
-		}
-	}
-
-	/// <summary>
-	/// The average of every value held under the keys (0 when there are none).
-	/// </summary>
-	public float RetrieveAverageScoreForLevel(string[] keys)
+		foreach (LevelEvent levelEvent in new List<LevelEvent>(EventsInRange(from, to)))
+		{
+			m_data.m_levelEvents.Remove(levelEvent.ID);
+		}
+	}
+
+	/// <summary>
+	/// The average of every value held under the keys (0 when there are none), among the events with
+	/// indices from..to (to -1: no upper bound).
+	/// </summary>
+	public float RetrieveAverageScoreForLevel(string[] keys, int from = 0, int to = -1)
 	{
 		float total = 0f;
 		int count = 0;
-		foreach (LevelEvent levelEvent in m_data.m_levelEvents.Values)
+		foreach (LevelEvent levelEvent in EventsInRange(from, to))
 		{
 			foreach (string key in keys)
 			{
@@ -135,16 +190,17 @@
 
 	/// <summary>
 	/// Per key, the count of events holding it and of those whose value the evaluator accepts; the
-	/// keys together are counted under ALL_KEYS.
-	/// </summary>
-	public Dictionary<string, LevelEventStats> GetLevelEventStats(string[] keys, LevelEventStats.SuccessfulEventEvaluator evaluator)
+	/// keys together are counted under ALL_KEYS. Only events with indices from..to count (to -1: no
+	/// upper bound).
+	/// </summary>
+	public Dictionary<string, LevelEventStats> GetLevelEventStats(string[] keys, LevelEventStats.SuccessfulEventEvaluator evaluator, int from = 0, int to = -1)
 	{
 		Dictionary<string, LevelEventStats> stats = new Dictionary<string, LevelEventStats>();
 		LevelEventStats all = new LevelEventStats();
 		foreach (string key in keys)
 		{
 			LevelEventStats keyStats = new LevelEventStats();
-			foreach (LevelEvent levelEvent in m_data.m_levelEvents.Values)
+			foreach (LevelEvent levelEvent in EventsInRange(from, to))
 			{
 				if (levelEvent.MetaData.ContainsKey(key))
 				{
@@ -164,12 +220,13 @@
 	}
 
 	/// <summary>
-	/// Copies of the events holding any of the keys, in log order.
-	/// </summary>
-	public List<LevelEvent> ExtractGhostDataEvents(string[] keys)
+	/// Copies of the events holding any of the keys, in log order, among indices from..to (to -1: no
+	/// upper bound).
+	/// </summary>
+	public List<LevelEvent> ExtractGhostDataEvents(string[] keys, int from = 0, int to = -1)
 	{
 		List<LevelEvent> events = new List<LevelEvent>();
-		foreach (LevelEvent levelEvent in m_data.m_levelEvents.Values)
+		foreach (LevelEvent levelEvent in EventsInRange(from, to))
 		{
 			foreach (string key in keys)
 			{
@@ -183,4 +240,18 @@
 		events.Sort((a, b) => a.Index.CompareTo(b.Index));
 		return events;
 	}
-}
+
+	/// <summary>
+	/// The events with indices from..to (to -1: no upper bound), not sorted by index.
+	/// </summary>
+	private IEnumerable<LevelEvent> EventsInRange(int from, int to)
+	{
+		foreach (LevelEvent levelEvent in m_data.m_levelEvents.Values)
+		{
+			if (levelEvent.Index >= from && (to == -1 || levelEvent.Index <= to))
+			{
+				yield return levelEvent;
+			}
+		}
+	}
+}
